The five SLT positions each carry their own full copy of the code that creates a field and ties it to its position and segment. A change to that binding has to be made correctly five times. Each getter also stores the new object before FieldNumber and Segment are set, although the file's opening comment says the opposite. Have the binding stated once per field type, and let a position hold its object only when it is completely bound. Property names, types, position numbers and the same-instance-on-every-read behaviour must stay as they are.

The SLT class is five properties that do the same thing. Each getter copies its backing field into a local called retVal, tests the backing field for null, creates an EI or ST when there is none, sets FieldNumber and Segment on it, copies the field into retVal again and returns retVal. Only three things differ from one property to the next: the backing field, the type and the position number.

That repetition is the main problem. The rule that a field object must know its position and its segment is an important fact about this class, yet it is spelled out in five places with nothing tying them together. If a field ever needs one more value at creation, someone has to find all five getters and treat them alike. A getter that is missed still compiles and still returns an object, so the mistake is quiet.

There is a second, smaller problem in the order of the steps. The opening comment says the getter sets FieldNumber and Segment before storing the object. The getters do the reverse: the new EI or ST goes straight into the backing field, and the two values are then assigned through that field. For a short stretch the position holds an object that is not yet bound to anything.

In an ordinary read nobody sees that stretch, because the getter finishes before the caller gets the object. It matters only if one of the assignments, or the read of this.Segment, throws. The backing field is then already non-null, so the next read skips creation and returns the half-bound object as if it were fine. I have no reason to think these setters throw today; they are probably plain assignments. Still, the comment describes the better order, and I would rather make the code match it than weaken the comment.

Both problems have the same cure: build and bind the object away from the backing field, and assign it once it is ready. I add two private methods, CreateEI and CreateST. Each takes the position, creates the object in a local, sets FieldNumber and Segment, and returns it. A getter is then left with its null test, one assignment and the return of its backing field.

One generic method for both types would be shorter still, but it needs a constraint that exposes FieldNumber and Segment. EI and ST probably share a base class that offers them, but that would have to be checked, and leaning on it to save one four-line body is a poor trade. Two concrete methods rely only on what the getters already do with each type.

Another route is to create all five objects in the constructor, which would do away with the null tests. I reject it because it changes what an SLT costs and when its values are taken. Today a fresh SLT creates nothing until a position is read, and the comment on LotNumber_03 says outright that reading it creates only that one EI. Segment is also read at first access, not at construction, and I want to keep that timing.

Take a fresh SLT and read LotNumber_03. Under the present code retVal starts as null, the null test succeeds, a new EI is stored, its FieldNumber becomes 3, its Segment becomes the segment's own value, and that EI is returned. With the new code the null test succeeds in the same way, CreateEI(3) returns an EI with FieldNumber 3 and the same Segment value, and the getter stores and returns it. A second read finds the field non-null in both cases and returns the same instance.

Now suppose that, on a first read of BarCode_05, assigning Segment throws. At present the ST is already stored with FieldNumber 5 and no Segment, so the exception reaches the caller once and the next read hands back that incomplete ST without complaint. With the new code the exception leaves CreateST before anything is stored, the backing field stays null, and the next read tries again. This is the only difference a caller could notice from a single thread, and it is the one wanted.

The getters are not safe for concurrent first reads and do not become so. Two threads that both find a null backing field can each create an object, and the later store wins, just as now. What improves slightly is that the backing field is no longer assigned ahead of the binding steps. I do not present that as a threading guarantee, and adding a lock would be a separate decision.

The position parameter is an int. The getters assign plain integer literals to FieldNumber, so int is the natural choice, though a literal would also fit a narrower type that an int variable would not. FieldNumber is most likely an int, and the compiler settles the question at once if it is not. The numbers stay as literals at the five calls, right beside the property names that carry the same numbers as suffixes.

A few comments have to follow the code. The opening one should name the two methods and keep its statement about the order, which now becomes true. The note in DeviceName_02 sits between creation and the FieldNumber assignment, so it moves above the single call and says that binding happens before storing. The LotNumber_03 note moves the same way with its wording intact. The BarCode_05 note is still correct, since its ST gets FieldNumber 5 and the Segment on first read.

Tests should pin what callers depend on. For a new SLT, each of the five properties should return a non-null object whose FieldNumber matches its position, 1 to 5, and whose Segment equals that of the SLT. Reading a property twice should give the same reference. The three EI positions should give three different instances, and so should the two ST positions, because passing the wrong number or assigning to the wrong backing field is the slip this kind of rewrite invites.

The failure case is harder to test without a field type that can be made to throw, and I would not bend the design to allow for it. The order is plain from reading either creation method: the object is a local until it is returned, and the getter's only store happens after that. The public surface does not move, since the new methods are private and the properties remain read-only with the same types.

@@ -1,8 +1,9 @@
 /*
  * Models an SLT segment with five positions. Each sits behind a read-only property that creates
- * its field object on first read and returns the same instance afterwards. The getter sets
- * FieldNumber to the position and Segment to this segment's value before storing the object. EI is
- * used at positions 1, 3 and 4, and ST at 2 and 5.
+ * its field object on first read and returns the same instance afterwards. CreateEI and CreateST
+ * set FieldNumber to the position and Segment to this segment's value before the getter stores
+ * the object, so a backing field is either null or completely bound. EI is used at positions 1, 3
+ * and 4, and ST at 2 and 5.
  */
 namespace Alrora.Core.HL7
 {
@@ -35,6 +36,34 @@
         public SLT() : base("SLT") { }
 
         /// <summary>
+        /// Creates the EI for position 1, 3 or 4 with FieldNumber and Segment already set. The
+        /// getter stores it.
+        /// </summary>
+        /// <param name="position">Position within SLT, used as the FieldNumber</param>
+        /// <returns>A new EI bound to this segment</returns>
+        private EI CreateEI(int position)
+        {
+            EI retVal = new EI();
+            retVal.FieldNumber = position;
+            retVal.Segment = this.Segment;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Creates the ST for position 2 or 5 with FieldNumber and Segment already set. The
+        /// getter stores it.
+        /// </summary>
+        /// <param name="position">Position within SLT, used as the FieldNumber</param>
+        /// <returns>A new ST bound to this segment</returns>
+        private ST CreateST(int position)
+        {
+            ST retVal = new ST();
+            retVal.FieldNumber = position;
+            retVal.Segment = this.Segment;
+            return retVal;
+        }
+
+        /// <summary>
         /// SLT-1: Device Number (EI) 
         /// </summary>
         public EI DeviceNumber_01
@@ -43,17 +72,11 @@
             // creation separates it from positions 3 and 4.
             get
             {
-
-                EI retVal;
-                retVal = this._DeviceNumber_01;
                 if ((this._DeviceNumber_01 == null))
                 {
-                    this._DeviceNumber_01 = new EI();
-                    this._DeviceNumber_01.FieldNumber = 1;
-                    this._DeviceNumber_01.Segment = this.Segment;
-                    retVal = this._DeviceNumber_01;
+                    this._DeviceNumber_01 = this.CreateEI(1);
                 }
-                return retVal;
+                return this._DeviceNumber_01;
             }
         }
 
@@ -64,19 +87,13 @@
         {
             get
             {
-
-                ST retVal;
-                retVal = this._DeviceName_02;
                 if ((this._DeviceName_02 == null))
                 {
-                    this._DeviceName_02 = new ST();
-                    // DeviceName_02 is bound to position 2 once. A later read returns the cached
-                    // ST without setting FieldNumber again.
-                    this._DeviceName_02.FieldNumber = 2;
-                    this._DeviceName_02.Segment = this.Segment;
-                    retVal = this._DeviceName_02;
+                    // DeviceName_02 is bound to position 2 once, before it is stored. A later read
+                    // returns the cached ST without setting FieldNumber again.
+                    this._DeviceName_02 = this.CreateST(2);
                 }
-                return retVal;
+                return this._DeviceName_02;
             }
         }
 
@@ -87,19 +104,13 @@
         {
             get
             {
-
-                EI retVal;
-                retVal = this._LotNumber_03;
                 if ((this._LotNumber_03 == null))
                 {
-                    this._LotNumber_03 = new EI();
                     // LotNumber_03 reuses the EI type. Reading it on a fresh SLT creates only this
                     // one EI.
-                    this._LotNumber_03.FieldNumber = 3;
-                    this._LotNumber_03.Segment = this.Segment;
-                    retVal = this._LotNumber_03;
+                    this._LotNumber_03 = this.CreateEI(3);
                 }
-                return retVal;
+                return this._LotNumber_03;
             }
         }
 
@@ -112,17 +123,11 @@
             // the first time.
             get
             {
-
-                EI retVal;
-                retVal = this._ItemIdentifier_04;
                 if ((this._ItemIdentifier_04 == null))
                 {
-                    this._ItemIdentifier_04 = new EI();
-                    this._ItemIdentifier_04.FieldNumber = 4;
-                    this._ItemIdentifier_04.Segment = this.Segment;
-                    retVal = this._ItemIdentifier_04;
+                    this._ItemIdentifier_04 = this.CreateEI(4);
                 }
-                return retVal;
+                return this._ItemIdentifier_04;
             }
         }
 
@@ -133,19 +138,13 @@
         {
             get
             {
-
-                ST retVal;
-                retVal = this._BarCode_05;
                 if ((this._BarCode_05 == null))
                 {
                     // BarCode_05 is the last position. Its ST gets FieldNumber 5 and the SLT's
                     // Segment when it is first read.
-                    this._BarCode_05 = new ST();
-                    this._BarCode_05.FieldNumber = 5;
-                    this._BarCode_05.Segment = this.Segment;
-                    retVal = this._BarCode_05;
+                    this._BarCode_05 = this.CreateST(5);
                 }
-                return retVal;
+                return this._BarCode_05;
             }
         }
     }
